A contact can hold more than one WiredRed messenger account, but a contact row only ever considers the first one in the list. If that account is offline while a later one is online and able to chat, the row treats the person as unavailable and hands its callers the wrong account.

The row should use an account that can chat right now if there is one, otherwise one that is online, otherwise the first listed as today. The stored can-chat flag should follow the account chosen. Contacts with a single WiredRed account, or none, must behave as before.

GetWiredRedContact decides which WiredRed account stands for a contact row. Today it walks contact.Messengers, takes the first entry whose PresenceProvider is WiredRed, and breaks. Nothing about the account's state enters that choice. Only afterwards does the method test ChatEnabled, IsOnline and ChatFeatureEnabled, and by then the candidate is fixed, so a usable second account is never looked at.

The result matters beyond the method itself. The comment above the chat test says the outcome is stored on the tree node for later callers, so a poor choice spreads through CanChatToThisContact as well as through the return value. Both the row item and the row's context menu call GetWiredRedContact, so they receive the same poor choice.

Take a contact whose messenger list holds two WiredRed accounts, "desk" and "laptop", in that order. Both have chat enabled and the chat feature is on, but desk is offline and laptop is online. Under the present loop im_acct becomes desk and the loop stops. The chat test then fails on IsOnline, so the flag is not set to true, although the person is reachable. With the new selection, desk is remembered as the first account, laptop passes the chat test, and laptop is returned. The same test later in the method then sets the flag to true.

A second example shows the middle tier. Suppose desk is offline and laptop is online but has ChatEnabled false. The present code picks desk. The new code finds nobody who can chat, but has noted laptop as the first online account and returns that. The chat flag still does not become true, which is right, yet the caller gets the account that reflects the person's actual presence. If both are offline, the answer is desk, exactly as now.

I considered simply using what GetDefaultMessenger returns for WiredRed, since the method already calls it as a gate. That would swap one fixed choice for another: a default account can be offline just as easily as the first one. It would also change which account is used when nothing is online, and I want that fallback untouched. So the call stays purely as the gate it is today, and a contact without a default WiredRed messenger still skips the whole block with its flag unchanged.

The selection goes into its own private method, SelectWiredRedAccount, which returns the messenger entry and not the service's contact. That lets the surrounding code keep its shape: im_acct is still the variable everything downstream depends on, and the null check after it still distinguishes a contact with no WiredRed entry in its list. The price is that the chosen account is probably resolved through the service a second time further down. For a contact with one account that means one extra GetContactByLoginName call; I expect it to be a cheap lookup, but that has to be checked.

The rule for being able to chat now has to be asked in two places: while choosing, and when setting the flag. If those two conditions were written out separately they could drift apart, and the row might prefer an account for a reason the flag does not share. I therefore move the existing condition, with all four of its parts, into CanChatNow and use it in both. The null part matters during selection too, because an account the service cannot resolve gives a null candidate; such an account is never preferred, but it can still be the final fallback if it is listed first.

Order is kept within each tier. The loop returns the first account that can chat, and onlineAccount is only set while it is null, so two equally usable accounts always resolve to the earlier one. That keeps a row from flipping between accounts without a presence change. When ChatFeatureEnabled is false, no account passes the chat test, so the first online one wins and the first listed one is the last resort.

One consequence deserves attention: the account returned for a row can now change between calls as people go on and offline. If the row item holds on to the returned contact or listens to it for presence changes, it probably only refreshes when asked again, so that handling should be checked. I do not see this as a reason to keep the fixed choice, since the present one can be wrong for as long as the first account stays offline.

Tests should pin down the three tiers with two accounts: offline then chat-capable gives the second, offline then online without chat gives the second with the flag not true, and both offline gives the first. A case with an online first account that has chat disabled, followed by a chat-capable second, should give the second, proving that chat beats mere presence. A non-WiredRed entry at the head of the list must be ignored, an unresolvable first account must not block a usable second, and a single account must give the same result and flag as before. The header comment and the comment above the gate need new wording too, because the latter says the first account is used.

@@ -3,8 +3,8 @@
  * focus and a key built from contact and group IDs. The first constructor call looks up four
  * services into static fields and throws if any lookup fails. Contact rows expose their stored
  * contact and find its WiredRed, MSN or LCS messenger account, updating the node's can-chat flags
- * as a side effect. Focusing a contact row pushes its default phone to a quick-connect display
- * through the action list.
+ * as a side effect. Of several WiredRed accounts, one that can chat now is preferred. Focusing a
+ * contact row pushes its default phone to a quick-connect display through the action list.
  */
 using System;
 using SyriFen.Controls.ListViewControl;
@@ -152,6 +152,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the WiredRed contact for this row and updates the node's chat flag to match it.
+		/// The account used can differ between calls as the contact's accounts go on and offline.
+		/// </summary>
 		public IWiredRedContact GetWiredRedContact()
 		{
             IPresenceContact im_acct = null;
@@ -168,18 +172,11 @@
 				}
 			}
 
-			// Uses the first WiredRed account in the contact's messenger list. When the contact
-			// has no default WiredRed messenger, the chat flag is left unchanged.
+			// Uses the most reachable WiredRed account in the contact's messenger list. When the
+			// contact has no default WiredRed messenger, the chat flag is left unchanged.
 			if(contact != null && contact.GetDefaultMessenger(PresenceProvider.WiredRed) != null)
 			{				
-				foreach(IPresenceContact tmpContact in contact.Messengers)
-				{
-					if(tmpContact.PresenceProvider == PresenceProvider.WiredRed)
-					{
-						im_acct = tmpContact;
-						break;
-					}
-				}
+				im_acct = SelectWiredRedAccount(contact);
 
 				if (im_acct != null)
 				{
@@ -195,7 +192,7 @@
 					// Chat is allowed only when the contact has chat enabled, is online and the
 					// service's chat feature is on; the result is stored on the tree node for
 					// later callers.
-					if (wiredRedContact != null && wiredRedContact.ChatEnabled && wiredRedContact.IsOnline && MyWiredRedService.ChatFeatureEnabled)
+					if (CanChatNow(wiredRedContact))
 					{
 						((ContactTreeContactItem)this.data).CanChatToThisContact = true;
 					}
@@ -213,6 +210,48 @@
 			}
 
             return null;
+		}
+
+		/// <summary>
+		/// Picks the WiredRed account to use for a contact: the first one that can chat now, else
+		/// the first one online, else the first one listed. Null when the contact has none.
+		/// </summary>
+		private static IPresenceContact SelectWiredRedAccount(IContact contact)
+		{
+			IPresenceContact firstAccount = null;
+			IPresenceContact onlineAccount = null;
+
+			foreach(IPresenceContact account in contact.Messengers)
+			{
+				if(account.PresenceProvider != PresenceProvider.WiredRed)
+				{
+					continue;
+				}
+
+				if(firstAccount == null)
+				{
+					firstAccount = account;
+				}
+
+				IWiredRedContact candidate = MyWiredRedService.GetContactByLoginName(account.LoginName) as IWiredRedContact;
+
+				if(CanChatNow(candidate))
+				{
+					return account;
+				}
+
+				if(onlineAccount == null && candidate != null && candidate.IsOnline)
+				{
+					onlineAccount = account;
+				}
+			}
+
+			return onlineAccount != null ? onlineAccount : firstAccount;
+		}
+
+		private static bool CanChatNow(IWiredRedContact wiredRedContact)
+		{
+			return wiredRedContact != null && wiredRedContact.ChatEnabled && wiredRedContact.IsOnline && MyWiredRedService.ChatFeatureEnabled;
 		}
 
         public IPresenceContact GetMessengerContact(PresenceProvider presenceProvider)
